The main menu has sound and music settings, but the menu's own audio ignores them. The effects and music sources are assigned to the menu and never touched, so menu music keeps playing at full volume when the player switches music off or lowers its slider. A player who has muted music hears it again on every visit to the menu.

The menu's effect and music audio should follow the stored on/off state and slider volume from the moment the menu loads, and change live as the player toggles or drags. Music that is switched on but silent should start. Stored preference keys and their meaning stay as they are.

The menu keeps two audio settings, sound and music. Each has an on/off flag in PlayerPrefs ("soundOnOff", "musicOnOff"), a volume key ("sound", "music"), a button sprite and a slider. Awake reads these into the widgets, the toggle methods flip them, the slider callbacks save the volume, and Update switches a channel off or on when its slider crosses 0.05. All of this only moves numbers between widgets and PlayerPrefs. The class also has two AudioSource fields, `soundEffects` and `music`, and nothing in the class ever reads or writes them.

The result is easy to see. The host builds the menu and assigns `menu.music = Sound("Music")`, so the menu really does have a music source. Whatever volume that source starts with, it keeps. Take a player who saved "musicOnOff" = 0 with "music" = 0.6. Today Awake shows the disabled sprite and sets the slider to 0, but the music source is untouched and probably plays at full volume. If music is on and the player drags the slider to 0.4, the stored value becomes 0.4 and the menu music still plays as loud as before. The options screen looks as if it works, but in the menu itself it does nothing.

I want one place that pushes the current state into the sources. A small `ApplyAudioSettings` calls a per-channel helper for the effects source and for the music source. The helper sets `mute` to the opposite of the channel flag, and sets `volume` to the slider value when the channel is on and to 0 when it is off. I use both mute and volume so that an off channel is silent even if something else touches the volume later. The slider is the right volume source because, while a channel is on, it holds the live value and the stored key holds that same value once the callback has run.

A source may be null. The host assigns `music`, but it probably never assigns `soundEffects`, so the helper has to skip a null source. Otherwise the menu would fail in Awake. Skipping is correct here because there is simply nothing to apply.

Next, where to call the apply. I considered doing it in Update every frame. That would work however the sliders are wired, but it writes two AudioSources sixty times a second to cover changes that only happen at a few known points. Those points are the end of loading in PlayerPrefsLoad, both toggle methods, and the two slider callbacks `SaveSoundValue` and `SaveMusicValue`. The host passes `menu.SaveMusicValue` when it builds the music slider, so those callbacks are where drags arrive. Update reaches the sources anyway, because it only acts through the toggle methods. So I apply at those points and leave Update's per-frame work as it is.

The two toggle methods are the same procedure with different keys, widgets and flag. Each would now also need the apply call, so I fold their bodies into one private `ToggleChannel` method. It takes the volume key, the on/off key, the slider, the button image, the two sprites and the flag by `ref`. Passing the field by `ref` keeps `soundOn` and `musicOn` as the public fields they are today, and it sets the flag before the slider is moved. This ordering matters. Setting `slider.value` can fire the slider callback, which now applies audio, and at that moment the flag already has to be in its new state. The behaviour is unchanged in each branch. Turning on restores the stored volume only if the slider sits at or below the threshold. Turning off saves the slider value to the volume key, then zeroes the slider. `OnBtnSoundOnOff` and `OnBtnMusicOnOff` keep their names and signatures, since buttons and Update call them.

The loading half in PlayerPrefsLoad gets the same treatment. A `LoadChannel` helper takes the same arguments. It sets the flag from the on/off key first, as the present code does, then picks the sprite and sets the slider either to the stored volume or to 0. After both channels are loaded, ApplyAudioSettings runs once, so the sources are correct before the first frame. Slider callbacks that fire during loading may apply a half-loaded state. The other channel's slider can still have its old value at that point, but the final apply call settles it.

The threshold 0.05 now appears in the toggle restore check and in four Update comparisons. With both toggles sharing one method, I give it one name, a private const `MuteThreshold` = 0.05f, and use it in both places. The value does not change, so the comments that quote 0.05 stay true. In particular, a slider at exactly 0.05 still triggers neither branch in Update, because the comparisons remain strict `<` and `>`.

Music also has to start. If the music source is not set to play on awake, or if it was stopped, unmuting it produces nothing. A small `StartMusicIfNeeded` plays the source only when the source exists, music is on, a clip is assigned and it is not already playing. Start calls it, and so does `OnBtnMusicOnOff` after a toggle, so switching music on in a silent menu makes it audible. It never restarts a clip that is already playing, so the check is safe to repeat. Turning music off only mutes it and does not stop it, which means turning it back on resumes where it was instead of starting over.

The two save callbacks keep writing exactly what they write now, the slider value to "sound" or "music", and then they apply. Sensitivity and control type are not audio and stay untouched. Nothing changes for the scene that gets loaded. It reads the same keys with the same meanings, so the in-game audio code and existing saves are unaffected.

Here are both examples under the new code. With "musicOnOff" = 0 and "music" = 0.6, loading sets `musicOn` false, the disabled sprite and a slider value of 0. The apply then gives the music source `mute` true and `volume` 0, so the menu is silent as the player chose. Dragging the slider to 0.3 makes Update see `!musicOn` and 0.3 > 0.05, so it calls the toggle. The flag becomes true, the slider keeps 0.3 because it is above the threshold, and the apply gives `mute` false and `volume` 0.3. Then `StartMusicIfNeeded` plays the clip if it was not running. With sound on and the slider dragged to 0.02, the callback first applies 0.02. Update then toggles off, which saves 0.02, zeroes the slider and mutes the effects source, if there is one.

A test should check several things. After loading with each channel off, the source is muted at volume 0. After loading with each channel on, its volume equals the stored value. Toggling twice returns both the flag and the source to the starting state. A slider change while on shows up in `volume` with no toggle involved. Loading and toggling succeed when `soundEffects` is null. The music source starts after music is toggled on when it had not been playing, and a clip that is already playing is not restarted.

Finally, the file header describes the class's responsibilities, and it needs a sentence saying that the menu's own sources now follow the settings. The comment about sound being off during loading moves with the code it describes and is reworded to cover both channels.

@@ -3,8 +3,9 @@
  * completed one, clones a button per level, and sets the sound, music, sensitivity and
  * control-type widgets from stored values. Buttons and slider callbacks write changes back to
  * PlayerPrefs, which carries the chosen level and settings into the loaded scene. Update flips the
- * sound or music state whenever its slider crosses 0.05. Listeners added on enable or start are
- * removed on disable or destroy.
+ * sound or music state whenever its slider crosses 0.05. The menu's own effects and music sources
+ * follow the same on/off state and slider volume, from loading onward and on every change.
+ * Listeners added on enable or start are removed on disable or destroy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +68,9 @@
 		public int controlType;
 
 		private float ftimer;
+
+		// Порог, ниже которого ползунок громкости считается выключенным
+		private const float MuteThreshold = 0.05f;
 
 		[Header("IAP")]
 		public GameObject iapMessage;
@@ -197,30 +201,11 @@
 			}
 
 			// Music & Sound
-			soundOn = PlayerPrefs.GetInt("soundOnOff") == 1;
-			// With sound off, the slider shows 0 while "sound" keeps the saved volume for the
-			// toggle to restore.
-			if (soundOn)
-			{
-				imageSoundButton.sprite = soundEnabled;
-				soundSlider.value = PlayerPrefs.GetFloat("sound");
-			}
-			else
-			{
-				imageSoundButton.sprite = soundDisabled;
-				soundSlider.value = 0;
-			}
-			musicOn = PlayerPrefs.GetInt("musicOnOff") == 1;
-			if (musicOn)
-			{
-				imageMusicButton.sprite = musicEnabled;
-				musicSlider.value = PlayerPrefs.GetFloat("music");
-			}
-			else
-			{
-				imageMusicButton.sprite = musicDisabled;
-				musicSlider.value = 0;
-			}
+			LoadChannel("sound", "soundOnOff", soundSlider, imageSoundButton, soundEnabled, soundDisabled, ref soundOn);
+			LoadChannel("music", "musicOnOff", musicSlider, imageMusicButton, musicEnabled, musicDisabled, ref musicOn);
+			// Slider callbacks fired while loading may apply a half-loaded state, so both
+			// channels are applied once more here, before anything is heard.
+			ApplyAudioSettings();
 
 			// Sensitivity
 			senseValue = Mathf.Clamp(PlayerPrefs.GetFloat("sense"), senseMin, senseMax);
@@ -274,44 +259,60 @@
 		// Кнопка включения/выключения звука
 		public void OnBtnSoundOnOff()
 		{
-			// Turning off saves the current slider value to "sound" before zeroing the slider, so
-			// turning on can restore it. A slider dragged back up keeps its dragged value.
-			if (PlayerPrefs.GetInt("soundOnOff") == 0)
-			{
-				PlayerPrefs.SetInt("soundOnOff", 1);
-				soundOn = true;
-				imageSoundButton.sprite = soundEnabled;
-				if (soundSlider.value <= 0.05f)
-					soundSlider.value = PlayerPrefs.GetFloat("sound");
-			}
-			else
-			{
-				PlayerPrefs.SetInt("soundOnOff", 0);
-				PlayerPrefs.SetFloat("sound", soundSlider.value);
-				soundOn = false;
-				imageSoundButton.sprite = soundDisabled;
-				soundSlider.value = 0;
-			}
+			ToggleChannel("sound", "soundOnOff", soundSlider, imageSoundButton, soundEnabled, soundDisabled, ref soundOn);
+			ApplyAudioSettings();
 		}
 
 		// Кнопка включения/выключения музыки
 		public void OnBtnMusicOnOff()
 		{
-			if (PlayerPrefs.GetInt("musicOnOff") == 0)
-			{
-				PlayerPrefs.SetInt("musicOnOff", 1);
-				musicOn = true;
-				imageMusicButton.sprite = musicEnabled;
-				if (musicSlider.value <= 0.05f)
-					musicSlider.value = PlayerPrefs.GetFloat("music");
+			ToggleChannel("music", "musicOnOff", musicSlider, imageMusicButton, musicEnabled, musicDisabled, ref musicOn);
+			ApplyAudioSettings();
+			// Если музыка включена, но не играет, запускаем её
+			StartMusicIfNeeded();
+		}
+
+		// Чтение состояния канала (звук или музыка) из системных переменных
+		private void LoadChannel(string volumeKey, string onOffKey, Slider slider, Image button, Sprite spriteOn, Sprite spriteOff, ref bool channelOn)
+		{
+			// The flag is set before the slider moves, so a slider callback sees the loaded state.
+			// With the channel off, the slider shows 0 while the volume key keeps the saved
+			// volume for the toggle to restore.
+			channelOn = PlayerPrefs.GetInt(onOffKey) == 1;
+			if (channelOn)
+			{
+				button.sprite = spriteOn;
+				slider.value = PlayerPrefs.GetFloat(volumeKey);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("musicOnOff", 0);
-				PlayerPrefs.SetFloat("music", musicSlider.value);
-				musicOn = false;
-				imageMusicButton.sprite = musicDisabled;
-				musicSlider.value = 0;
+				button.sprite = spriteOff;
+				slider.value = 0;
+			}
+		}
+
+		// Общая логика включения/выключения канала (звук или музыка)
+		private void ToggleChannel(string volumeKey, string onOffKey, Slider slider, Image button, Sprite spriteOn, Sprite spriteOff, ref bool channelOn)
+		{
+			// Turning off saves the current slider value to the volume key before zeroing the
+			// slider, so turning on can restore it. A slider dragged back up keeps its dragged
+			// value. The flag changes before the slider moves, so a slider callback applies the
+			// new state.
+			if (PlayerPrefs.GetInt(onOffKey) == 0)
+			{
+				PlayerPrefs.SetInt(onOffKey, 1);
+				channelOn = true;
+				button.sprite = spriteOn;
+				if (slider.value <= MuteThreshold)
+					slider.value = PlayerPrefs.GetFloat(volumeKey);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(onOffKey, 0);
+				PlayerPrefs.SetFloat(volumeKey, slider.value);
+				channelOn = false;
+				button.sprite = spriteOff;
+				slider.value = 0;
 			}
 		}
 
@@ -363,6 +364,8 @@
 			// which ignores its bool argument. OnDestroy removes that listener.
 			textLoading.SetActive(true);
 			GBNHZinit.AddOnLoadListener(CloseLoadinByLoadingCloud);
+			// Музыка меню звучит сразу, если она включена в настройках
+			StartMusicIfNeeded();
 		}
 
 		public void OnDestroy()
@@ -373,10 +376,38 @@
 		public void SaveSoundValue()
 		{
 			PlayerPrefs.SetFloat("sound", soundSlider.value);
+			ApplyAudioSettings();
 		}
 		public void SaveMusicValue()
 		{
 			PlayerPrefs.SetFloat("music", musicSlider.value);
+			ApplyAudioSettings();
+		}
+
+		// Применяет текущие настройки к источникам звука меню
+		private void ApplyAudioSettings()
+		{
+			ApplyChannel(soundEffects, soundOn, soundSlider);
+			ApplyChannel(music, musicOn, musicSlider);
+		}
+
+		private void ApplyChannel(AudioSource source, bool channelOn, Slider slider)
+		{
+			// A menu may be built without one of its sources, which then has nothing to follow.
+			if (source == null)
+				return;
+			// An off channel is both muted and at volume 0. An on channel plays at the slider
+			// value.
+			source.mute = !channelOn;
+			source.volume = channelOn ? slider.value : 0f;
+		}
+
+		private void StartMusicIfNeeded()
+		{
+			// A clip that is already playing is not restarted. Music that is off is only muted,
+			// so turning it on again resumes it.
+			if (music != null && musicOn && music.clip != null && !music.isPlaying)
+				music.Play();
 		}
 		public void SaveSensitivityValue()
 		{
@@ -401,14 +432,14 @@
 			// that low value and zeroes the slider. A slider raised above 0.05 while off switches
 			// back on and keeps the dragged value, since it is over the restore threshold. A value
 			// of exactly 0.05 triggers neither.
-			if (soundOn && soundSlider.value < 0.05f)
+			if (soundOn && soundSlider.value < MuteThreshold)
 				OnBtnSoundOnOff();
-			if (!soundOn && soundSlider.value > 0.05f)
+			if (!soundOn && soundSlider.value > MuteThreshold)
 				OnBtnSoundOnOff();
 
-			if (musicOn && musicSlider.value < 0.05f)
+			if (musicOn && musicSlider.value < MuteThreshold)
 				OnBtnMusicOnOff();
-			if (!musicOn && musicSlider.value > 0.05f)
+			if (!musicOn && musicSlider.value > MuteThreshold)
 				OnBtnMusicOnOff();
 
 			ftimer += Time.unscaledDeltaTime;
